The pack audit loses information when a JSON body contains a field that is present but holds nothing usable. A blank or null order number hides a good one further down, a null or textual success flag makes a failed call count as successful, and a blank error message hides the other message field. A successful order selection whose response has no order number also drops the number that the request carried. The audit should use the first candidate that really holds a value, and keep the requested number in that last case, so that events stay traceable to their orders.

The three readers in this class share one habit. Each builds its candidate list with the `??` operator on tokens from a `JObject`, and that operator only skips a token that is absent. A property that is present with an empty string or a JSON null is still a token object, so the chain stops there, and whatever a later candidate holds is never looked at.

For the order number this means that `OrderNumber` wins as soon as the key exists. The request body `{"OrderNumber":"","OrderId":77}` selects the empty token, `ToString` gives an empty string, and the `string.IsNullOrEmpty` check returns null. The value 77 stands in the body, and it would have been returned as "77" if the blank key had simply been left out. The event ends up with no order number because of a key that says nothing.

The success flag has a worse version of the same problem, because the default is success. With `{"IsSuccess":null,"Success":false}` the token chosen is the null one, its type is not `JTokenType.Boolean`, and the explicit false in `Success` is ignored. The existing comment admits a second case: `{"IsSuccess":"false"}` counts as success because the token is a string. An audit row that calls a failed call successful is more misleading than a row with a gap.

The error text follows the order number's pattern. `Message` is read only when `ErrorMessage` is absent, so a response with an empty `ErrorMessage` and a filled `Message` yields null. Taken together, `{"IsSuccess":null,"Success":false,"ErrorMessage":"","Message":"Order is locked"}` is judged a success today, and `ExtractErrorMessage` would find nothing in it even if it were asked. Afterwards the same body is a failure, and the text found is "Order is locked".

The last loss is in `BuildPackEvent`. For a successful `SelectOrder`, the order number from the response overwrites the one from the request without a check. If the request is `{"OrderNumber":"A-100"}` and the response is `{"IsSuccess":true}`, the number starts as "A-100" and then becomes null. `PostShipmentController` and `ProcessCartonController` both call `BuildPackOriginContext` with the request body and the session id, so a selection stored without its number is probably one that they can no longer trace back.

I want one rule for all of this: a candidate counts only if it holds something usable, and otherwise the next one gets its turn. The candidate lists become static arrays of paths, in the same order of preference as now, and a shared private helper, `FirstNonBlankValue`, walks them for the two text readers. It uses `SelectToken` for every path. That handles the plain top-level names as well as `PackingInfo.OrderNumber` and `Order.OrderNumber`, which already go through `SelectToken`.

I could keep the `??` chains and wrap each token in a small function that turns a blank one into null. That would fix the order number, but the chain would stay spelled out separately in each reader, and the length cut would stay duplicated. With a loop over a list, the order of preference is plain data, and the blank check and the cut each exist once. The helper takes the maximum length as a parameter, so `MaxOrderNumberLength` and `MaxErrorMessageLength` keep applying to their own fields.

The success flag needs its own loop, because its test for a usable value is different: the token must be readable as a Boolean. A real Boolean is returned directly. A string is accepted when `bool.TryParse` understands it, which covers "false" and "False" alike. Anything else, such as a null, a number or a word like "ok", is passed over. I do not want to interpret 0 and 1, because nothing in the code suggests that convention, and a guess in an audit field is worse than the existing default.

The defaults around the flag stay as they are. An empty body still returns true before any parsing, and JSON in which no candidate is readable still counts as success. An unparsable body is still a failure, because the parse still happens inside the same `try`. So `{"IsSuccess":true,"Success":false}` also gives what it gives today, since the first readable flag decides. Only bodies whose first flag is present but not a Boolean can change their outcome.

I use `string.IsNullOrWhiteSpace` in the helper rather than the narrower empty check. An order number made of three spaces identifies nothing, yet today it is returned as it stands, and the same holds for an error message of spaces. Both are now passed over, and if no other candidate has text the result is null. A value that does contain text is not trimmed, so a number with a leading space comes back exactly as it was sent, and an existing match on it is not disturbed.

For `SelectOrder` the response keeps its priority, since it is the service's own statement of which order was opened. The request's number only stays when `TryExtractOrderNumber` returns null for the response, and because the method never returns an empty string, a plain `??` is correct at that point. I considered always preferring the request, but that would change rows that are already right whenever the two numbers differ, for instance if the request carries some other identifier for the order.

One consequence deserves attention. `OrderId` is the last candidate, so a response with a blank `OrderNumber` and a filled `OrderId` now supplies the id, and the request's number is replaced by it. That is already how a response without the `OrderNumber` key behaves, so the two shapes become consistent. Whether such an id is useful for a later lookup depends on what the clients send next, which still has to be checked.

No public signature changes, and the event has the same fields as before; only the values that go into them become more complete. Callers can notice two things: `TryExtractOrderNumber` returns a value for some bodies that used to give null, and the origin lookup can therefore probably find more selections. The comments that describe the old stopping behaviour become false, so they have to be rewritten along with the code, and the summary at the head of the file should state the new rule.

Tests should pin down the order of preference as well as the fall-through. For the order number, `{"OrderNumber":"A-1","OrderId":77}` must still give "A-1", the blank, null and white-space variants must give "77", and a 70-character value must still come back with 64 characters. For the flag and the message, the combined locked-order body should produce a failed event with its text, and a textual "false" should do the same. A successful selection with an empty JSON object as its response should keep "A-100" from the request.

@@ -1,6 +1,7 @@
 /*
  * Records audit events for pack endpoint calls and reads order numbers and success flags out of
- * their JSON bodies. LogPackEvent builds a PackEvent through BuildPackEvent, which draws on
+ * their JSON bodies, passing over fields that are present but hold nothing usable.
+ * LogPackEvent builds a PackEvent through BuildPackEvent, which draws on
  * IsSuccessResponse, ExtractErrorMessage and TryExtractOrderNumber. It inserts SelectOrder and
  * ProcessCarton events inline and other types on a background task, then queues a session
  * last-activity update. BuildPackOriginContext reads back the last SelectOrder event for an order
@@ -31,6 +32,24 @@
         private const int MaxErrorMessageLength = 1024;
 
         /// <summary>
+        /// Places where a body may carry its order number, in order of preference.
+        /// </summary>
+        private static readonly string[] OrderNumberPaths =
+        {
+            "OrderNumber",
+            "PackingInfo.OrderNumber",
+            "Order.OrderNumber",
+            "OrderNo",
+            "OrderId"
+        };
+        /// <summary>
+        /// Places where a response may carry its outcome and its error text, in order of
+        /// preference.
+        /// </summary>
+        private static readonly string[] SuccessFlagPaths = { "IsSuccess", "Success" };
+        private static readonly string[] ErrorMessagePaths = { "ErrorMessage", "Message" };
+
+        /// <summary>
         /// Shared static instances, used both on the calling thread and inside tasks started by
         /// FireAndForget.
         /// </summary>
@@ -60,26 +79,9 @@
             {
                 var obj = JObject.Parse(requestJson);
 
-                // The candidates are tried in order: top-level OrderNumber,
-                // PackingInfo.OrderNumber, Order.OrderNumber, OrderNo, then OrderId. The chain
-                // skips only absent tokens. A present but empty or JSON-null OrderNumber stops the
-                // search, and the method returns null even if OrderId holds a value.
-                var token = obj["OrderNumber"]
-                    ?? obj.SelectToken("PackingInfo.OrderNumber")
-                    ?? obj.SelectToken("Order.OrderNumber")
-                    ?? obj["OrderNo"]
-                    ?? obj["OrderId"];
-
-                // ToString gives the token's JSON text for non-strings, so a numeric 1234 becomes
-                // "1234".
-                var value = token?.ToString();
-                if (string.IsNullOrEmpty(value)) return null;
-
-                // A 70-character value returns its first 64 characters; shorter values are
-                // returned unchanged.
-                return value.Length <= MaxOrderNumberLength
-                    ? value
-                    : value.Substring(0, MaxOrderNumberLength);
+                // A blank or JSON-null candidate is passed over, so {"OrderNumber":"","OrderId":77}
+                // yields "77". A 70-character value returns its first 64 characters.
+                return FirstNonBlankValue(obj, OrderNumberPaths, MaxOrderNumberLength);
             }
             catch
             {
@@ -250,10 +252,11 @@
 
             string orderNumber = TryExtractOrderNumber(requestJson);
             // For a successful SelectOrder, the response's order number replaces the request's. If
-            // the response has none, the field becomes null even when the request carried one.
+            // the response has none, the request's number is kept, so that the event can still be
+            // found by order.
             if (eventType == PackEventType.SelectOrder && isSuccess)
             {
-                orderNumber = TryExtractOrderNumber(responseJson);
+                orderNumber = TryExtractOrderNumber(responseJson) ?? orderNumber;
             }
 
             return new PackEvent
@@ -276,23 +279,53 @@
 
         private static bool IsSuccessResponse(string responseJson)
         {
-            // An empty body counts as success, and so does JSON with no Boolean IsSuccess or
-            // Success token. Only unparsable or non-object JSON, or an explicit false, count as
-            // failure. {"IsSuccess":"false"} counts as success because the string token is not
-            // Boolean, and Success is then not checked.
+            // An empty body counts as success, and so does JSON in which neither IsSuccess nor
+            // Success holds a readable flag. Only unparsable or non-object JSON, or an explicit
+            // false, count as failure. The first readable flag decides, so {"IsSuccess":"false"}
+            // and {"IsSuccess":null,"Success":false} are both failures.
             if (string.IsNullOrEmpty(responseJson)) return true;
             try
             {
                 var obj = JObject.Parse(responseJson);
-                var isSuccess = obj["IsSuccess"] ?? obj["Success"];
-                if (isSuccess != null && isSuccess.Type == JTokenType.Boolean)
-                    return (bool)isSuccess;
+                foreach (var path in SuccessFlagPaths)
+                {
+                    var flag = obj.SelectToken(path);
+                    if (flag == null) continue;
+                    if (flag.Type == JTokenType.Boolean) return (bool)flag;
+
+                    // A flag written as text is accepted in any casing; other values are passed
+                    // over.
+                    bool parsed;
+                    if (flag.Type == JTokenType.String && bool.TryParse((string)flag, out parsed))
+                        return parsed;
+                }
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text at the first path that holds more than white space, cut to its first
+        /// maxLength characters, or null when no path holds any.
+        /// </summary>
+        private static string FirstNonBlankValue(JObject body, string[] paths, int maxLength)
+        {
+            foreach (var path in paths)
+            {
+                // ToString gives the token's JSON text for non-strings, so a numeric 1234 becomes
+                // "1234"; a JSON null becomes an empty string.
+                var value = body.SelectToken(path)?.ToString();
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                return value.Length <= maxLength
+                    ? value
+                    : value.Substring(0, maxLength);
+            }
+
+            return null;
         }
 
         private static string ExtractErrorMessage(string responseJson)
@@ -301,14 +334,9 @@
             try
             {
                 var obj = JObject.Parse(responseJson);
-                // Message is read only when ErrorMessage is absent; an empty value, invalid JSON
-                // or an empty body returns null.
-                var message = obj["ErrorMessage"] ?? obj["Message"];
-                var value = message?.ToString();
-                if (string.IsNullOrEmpty(value)) return null;
-                return value.Length <= MaxErrorMessageLength
-                    ? value
-                    : value.Substring(0, MaxErrorMessageLength);
+                // Message is read when ErrorMessage is absent or blank; two blank values, invalid
+                // JSON or an empty body return null.
+                return FirstNonBlankValue(obj, ErrorMessagePaths, MaxErrorMessageLength);
             }
             catch
             {
